A tool pane that must stay open can only refuse closing through a handler that cancels each request. Nothing tells the view beforehand that closing is pointless, so it offers a close button that does nothing. Let a pane be marked as not closable, with change notification so the view can bind to it. Close requests on such a pane are refused without consulting handlers. Panes stay closable by default.

Today Close always builds a CancelEventArgs, invokes CloseEvent and hides the pane unless a handler has set Cancel. CloseCommand simply calls Close. So the only way to keep a pane open is to subscribe a handler that cancels every time, and that answer exists only after somebody has asked. A view deciding whether to draw a close button has no state to read. The pane already publishes flags such as ShowPinButton and IsActive for this sort of question, but none about closing.

I add a CanClose property that starts as true and goes through _set_field_and_notify_if_changed, the same helper the IsActive setter uses, so a binding can follow it when it changes at run time. Close checks it first and returns false when it is not set. I put the check in Close and not in the lambda of CloseCommand, because Close is public and a direct call has to obey the same rule as the button. Disabling the command itself would be another route, but here RelayCommand is built with one delegate only. Whether it also takes a predicate, and how it would announce a change, still has to be checked, and an observable property serves the view without that.

The refusal comes before CloseEvent is raised. A handler may well save or release something on the assumption that the pane is about to go, and raising the event for a close that can never happen would mislead it. That makes the existing comments on CloseEvent, CloseCommand and Close incomplete, so I bring them in line. CloseEvent remains the place for decisions that depend on the moment, while CanClose states a standing property of the pane.

Take a pane with IsVisible true and no handlers. Under the present lines Close sets IsVisible to false, and there is no way to declare otherwise. With the new lines and CanClose left at true, the same thing happens. With CanClose set to false, Close returns false, IsVisible stays true and no event is raised. For a pane that is closable but has a cancelling handler, the handler still runs and the pane stays visible, as it does now.

CanClose does not guard the IsVisible setter. The workspace hides tools by assigning IsVisible = false directly, and that is the program arranging its panes, not a request to close, so it has to keep working; the property comment says so. The existing panes derive from this class and get the default of true, so none of them changes until it opts out. The view probably needs a binding to CanClose before the button disappears, which is separate work. Tests should pin the default, the change notification, the refusal with a handler that counts its calls and expects zero, the same refusal through CloseCommand, and a successful close after CanClose is set back to true.

@@ -57,6 +57,17 @@
             set { _set_field_and_notify_if_changed(ref _isActive, value); }
         }
 
+        private bool _canClose = true;
+        /// <summary>
+        /// Whether the pane can be closed by Close and CloseCommand. The view can bind to it to
+        /// leave out the close button. Setting IsVisible directly is not affected.
+        /// </summary>
+        public bool CanClose
+        {
+            get { return _canClose; }
+            set { _set_field_and_notify_if_changed(ref _canClose, value); }
+        }
+
         private bool _showPinButton;
         /// <summary>
         /// Whether the pane shows the button that pins it open.
@@ -92,13 +103,14 @@
         }
 
         /// <summary>
-        /// Raised when the pane is asked to close; a handler can cancel it.
+        /// Raised when a pane that can be closed (see CanClose) is asked to close; a handler can
+        /// cancel it.
         /// </summary>
         public event CancelEventHandler CloseEvent;
 
         private RelayCommand _closeCommand;
         /// <summary>
-        /// Closes the pane unless a CloseEvent handler cancels.
+        /// Closes the pane unless CanClose is false or a CloseEvent handler cancels.
         /// </summary>
         public ICommand CloseCommand
         {
@@ -106,11 +118,17 @@
         }
 
         /// <summary>
-        /// Asks the pane to close: the CloseEvent handlers run, and unless one of them cancels, the
-        /// pane is hidden. Returns whether it closed.
+        /// Asks the pane to close. If CanClose is false, nothing happens and no handler runs.
+        /// Otherwise the CloseEvent handlers run, and unless one of them cancels, the pane is
+        /// hidden. Returns whether it closed.
         /// </summary>
         public bool Close()
         {
+            if (!CanClose)
+            {
+                return false;
+            }
+
             var args = new CancelEventArgs();
             CloseEvent?.Invoke(this, args);
             if (!args.Cancel)
